A link whose text wraps onto a second or third row comes out in the XPS page as several unrelated link areas, one for each row. A reader who moves through the links meets the same link again and again, and only one row of it counts as the link at any time. A link that runs on into the row below should be a single link in the page, with every row of it still clickable. Links that fit on one row must come out exactly as they do now, and separate links far apart on the page must stay separate, even if they lead to the same place.

FixContent walks over the collected hyperlinks and writes one Path element for each of them: a closed rectangle as Data, a fully transparent Fill, and the destination as NavigateUri. The comment on AddHyperlink says that a link continuing the previous one on the same row extends it, so fragments within a row are already taken care of. Nothing does the same for a link that wraps. Each further row is its own entry in the list and therefore its own Path, and a viewer has no way to know that the rows belong together.

The format already offers what is needed. The Data of a Path may hold several closed figures, so one element with one NavigateUri can cover every row. The need is only to recognise, while writing, that the next entry carries on the current link, and to put its rectangle into the same Data.

I could do this when a hyperlink is added, by letting an entry hold several rectangles. That would mean changing Hyperlink itself and the merging that works on the most recent entry, which expects one rectangle. Extending the rectangle downwards is worse: the union of a long first row and a short last row would make blank space, or the text after the link, clickable. Joining at write time leaves the list and the same-row merging as they are, and keeps the exact shape of each row.

Two conditions decide whether an entry carries on the one before it. The destinations must match, and the rectangle must start lower than the previous one but not too far below it. For URI actions I compare the URI. For goto actions I compare the resource names of the targets, because that name is what ends up in the link, so equal names mean equal destinations whether or not the target objects are the same. A URI action and a goto action never match.

The distance check matters because entries that follow each other in the list need not be near each other on the page. A header and a footer may both link to the same address with no other link between them, and those are two links to a reader. I allow a gap of at most one row height between the bottom of a row and the top of the next, which leaves room for generous line spacing. The figure is a judgement, so it gets a named constant, MaxRowGap, instead of being buried in the comparison.

Take a link with a first row at X 72, Y 100, width 200, height 12, and a second row at X 72, Y 114, width 80, height 12, both with the same URI. Today this gives two Path elements, with Data along the lines of "M 72,100 h 200 v 12 h -200 Z" and "M 72,114 h 80 v 12 h -80 Z". With the new rule the second row may start anywhere below 100 and up to 124, so 114 qualifies, and one Path carries "F1 M 72,100 h 200 v 12 h -200 Z M 72,114 h 80 v 12 h -80 Z". If the second rectangle sat at Y 700 instead, it would lie past 124 and still get its own Path.

The F1 prefix is there for a reason. Without it path data uses the even-odd rule, under which an area covered by two figures counts as outside. Row rectangles can overlap when line spacing is tight, and the overlap would turn into a strip that does not react to a click. The nonzero rule keeps it inside, since the figures are drawn in the same direction. I add the prefix only when more than one row is joined, so the Data of a single-row link stays the same text as now.

Each candidate is compared with the row joined last, not with the first row, so a link over three or more rows keeps growing as long as each step is small enough. The rectangles that arrive here are already transformed by the drawing code. For text turned by ninety degrees the rows advance sideways and Y does not increase, so such links simply stay one Path per row, as today. I accept that limit, because supporting it would need the text direction, which a rectangle does not carry.

Two neighbouring rows that were meant as distinct links to the same destination are also joined. A click still goes to the same place from either of them, so I see no harm in that. The comments on AddHyperlink and FixContent need a sentence each, so that it is clear where rows are joined and that a path may hold more than one area.

A test should pin down the two-row case as one Path with two figures and the F1 prefix, and a three-row link as one Path with three. It should also check that a single-row link has unchanged Data, that adjacent rows with different URIs give two Paths, that a URI link followed by a goto link gives two, and that equal URIs far apart give two. A start at exactly 124 in the example above should still join, and anything beyond it should not.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal class Page
 	{
+		/// <summary>
+		/// Largest gap between two rows of one wrapped link, in heights of the upper row.
+		/// </summary>
+		private const float MaxRowGap = 1;
+
 		private Document _document;
 		private float _width;
 		private float _height;
@@ -100,6 +105,7 @@
 
 		/// <summary>
 		/// A link that continues the previous one on the same row extends it instead.
+		/// The rows of a wrapped link are kept apart here; FixContent joins them.
 		/// </summary>
 		public void AddHyperlink(Obmevel.Graphics.Rectangle rectangle, Action action)
 		{
@@ -112,6 +118,7 @@
 		/// Adds the link targets (named empty canvases at their points) and the hyperlink areas
 		/// (transparent paths with a NavigateUri) before the closing FixedPage tag that the
 		/// page's Graphics.Flush wrote. Coordinates are in points, so they are scaled to pixels.
+		/// A link that wraps over several rows becomes one path with an area for each row.
 		/// </summary>
 		public void FixContent()
 		{
@@ -130,13 +137,21 @@
 				w.SetAttribute("RenderTransform", new Obmevel.Graphics.Matrix(1, 0, 0, 1, target.X, target.Y));
 				w.EndElement();
 			}
-			foreach (Hyperlink link in _hyperlinks)
+			for (int i = 0; i < _hyperlinks.Count; i++)
 			{
-				Obmevel.Graphics.Rectangle r = link.Rectangle;
+				int first = i;
+				Hyperlink link = _hyperlinks[first];
+				StringBuilder data = new StringBuilder(GetAreaData(link.Rectangle));
+				while (i + 1 < _hyperlinks.Count && ContinuesInNextRow(_hyperlinks[i], _hyperlinks[i + 1]))
+				{
+					i++;
+					data.Append(" ").Append(GetAreaData(_hyperlinks[i].Rectangle));
+				}
+				// Nonzero fill rule, so that overlapping rows leave no hole in the link.
+				if (i > first)
+					data.Insert(0, "F1 ");
 				w.StartElement("Path");
-				w.SetAttribute("Data", "M " + Utils.Converter.ToString(r.X, 3) + "," + Utils.Converter.ToString(r.Y, 3) +
-					" h " + Utils.Converter.ToString(r.Width, 3) + " v " + Utils.Converter.ToString(r.Height, 3) +
-					" h " + Utils.Converter.ToString(-r.Width, 3) + " Z");
+				w.SetAttribute("Data", data.ToString());
 				w.SetAttribute("Fill", "#00FFFFFF");
 				if (link.Action is URIAction)
 					w.SetAttribute("FixedPage.NavigateUri", ((URIAction)link.Action).URI);
@@ -150,6 +165,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the second area carries on the link of the first one in the row below.
+		/// </summary>
+		private static bool ContinuesInNextRow(Hyperlink first, Hyperlink second)
+		{
+			Obmevel.Graphics.Rectangle upper = first.Rectangle;
+			Obmevel.Graphics.Rectangle lower = second.Rectangle;
+			if (lower.Y <= upper.Y || lower.Y > upper.Y + upper.Height * (1 + MaxRowGap))
+				return false;
+			return IsSameDestination(first.Action, second.Action);
+		}
+
+		private static bool IsSameDestination(Action first, Action second)
+		{
+			if (first is URIAction && second is URIAction)
+				return ((URIAction)first).URI == ((URIAction)second).URI;
+			if (first is GotoAction && second is GotoAction)
+				return ((GotoAction)first).Target.ResourceName() == ((GotoAction)second).Target.ResourceName();
+			return false;
+		}
+
+		private static string GetAreaData(Obmevel.Graphics.Rectangle r)
+		{
+			return "M " + Utils.Converter.ToString(r.X, 3) + "," + Utils.Converter.ToString(r.Y, 3) +
+				" h " + Utils.Converter.ToString(r.Width, 3) + " v " + Utils.Converter.ToString(r.Height, 3) +
+				" h " + Utils.Converter.ToString(-r.Width, 3) + " Z";
+		}
+
+		/// <summary>
 		/// Releases the markup and the drawing surface once the part is packed.
 		/// </summary>
 		public void Cleanup()
